Every project the database tests store has the environment's default dentition stage and the same ruler, 100 pixels for 10 mm. A stage or ruler that is lost on saving and replaced by the usual value would therefore go unnoticed. Tests should be able to store a project with its own stage and ruler, while those that ask for nothing keep today's project. Cover that two projects in one database each keep their own stage and scale, and that on a stored project lengths follow its ruler while angles do not.

NewProject gives every project the same two settings. Its stage is always enviroment.DefaultDentitionStage, and its ruler always runs from (0,0) to (0,100) with LengthByMillimetre set to 10. StoreProject calls NewProject with nothing but the unit of work, so each project it saves starts from those values.

That makes any read-back of these two settings weak. If the stage is dropped on the way to the database and something on the loading side fills in the environment's default, the loaded project looks exactly right. The same goes for the ruler: a scale of 10 is the only one ever produced, so a mapping that always yields 10 satisfies a check for 10.0. To prove that a value is stored, it has to differ from the one that would appear without storing it.

The ruler matters beyond storage, because the calculator turns pixel distances into millimetres with it. With UI 50 pixels from the line N-A, a scale of 10 gives 5 mm. No project built by these helpers ever moves that scale, so the link between the stored ruler and the calculated length is exercised at one point only. A calculator that divides by a fixed 10 passes there.

So I want NewProject to accept a stage and a ruler. The stage is an optional DentitionStage?, where null means that the environment decides, and the assignment becomes stage ?? enviroment.DefaultDentitionStage. I prefer null to a default of DentitionStage.Permanent, because a fixed default would stop the ordinary project from taking its stage from the environment row, and that is behaviour worth keeping under test.

For the ruler I take its length in pixels and its length in millimetres as two separate integers. A single scale argument is shorter, but the mapper holds an EndPoint and a LengthByMillimetre, and only varying both shows that both survive storage. Whole numbers suit the present assignments, which already use whole literals for the end point and the length. Both defaults become named constants, since NewProject and StoreProject need the same pair and should not drift apart.

The code also suggests a route without any parameters. StoreProject hands the project to the placePoints callback right after NewProject returns, so a test can overwrite project.Stage and the mapper's fields there. I decide against it: the callback is named for placing points, each test would have to repeat how a ruler is laid out, and the project would briefly carry the default values before the real ones replace them. Arguments with names say at the call what is special about the project.

Existing callers need no change. NewProject(unitOfWork) and StoreProject with only a callback still compile, and they still yield the environment's stage and a vertical ruler of 100 pixels for 10 mm. RelationshipCalculatorTests calls DatabaseTests.Location for its points, and nothing about that method has to move.

Two comments stop being accurate and need mending. The one above the environment lookup says that the next line throws when there is no row. With an explicit stage, the null-coalescing operator never evaluates its right side, so the failure waits until DefaultPrototype is read. It still throws inside NewProject, so I word the comment around reading from enviroment and not around a particular line. The ruler comment has to describe a division of the two lengths, with 100 / 10 as the default case.

Take a project meant to be Primary with 150 pixels for 5 mm. Under the present lines there is no way to ask the helper for it; StoreProject produces a project with the default stage and a scale of 100 / 10 = 10. Under the new lines the stage is Primary, the ruler ends at (0,150), and the scale is 150 / 5 = 30 pixels per millimetre. Neither value can be mistaken for a default.

The storage test should hold two projects in one database. I store the Primary one first and then one with no arguments, and read both in a fresh unit of work. The first must come back as Primary with scale 30, the second as Permanent with scale 10. This order also shows that a project's own settings do not leak into the environment's defaults for the next one. I use two projects because a single one cannot reveal settings that are shared when they should be separate.

For the calculator I want a theory with several rulers over the same landmarks: S at (0,100), N at (100,100), A at (100,200) and UI at (150,150). A ruler of 100 pixels for 20 mm gives 5 pixels a millimetre, so the 50 pixels become 10 mm. A ruler of 200 pixels for 10 mm gives 20 pixels a millimetre, and the length is 2.5 mm. Under a scale fixed at 10 both would read 5 mm and fail.

The third case, 50 pixels for 10 mm, reaches the same 5 pixels a millimetre as the first by changing the other field. It again expects 10 mm. Together the three cases vary the end point alone and the length alone, so losing either one on the way to the database shows up as a wrong number and not just as an unlikely combination.

Each case also checks that the angle at N between S and A is 90 degrees. S lies straight left of N and A straight down in pixel coordinates, and a uniform scale cannot change an angle. This guards against the opposite mistake, where the conversion is applied to every relationship and not only to distances. I compare to one decimal place throughout, because the scale is a quotient and I do not want the tests to rest on the last bit of a floating-point number.

I leave out a few things on purpose. A slanted ruler would test how the mapper measures the distance between its end points, which is a question for the mapper and not for storage. A ruler of zero length is an input error that these helpers have no reason to produce. I also make no claim about the Primary norms: the stage probably selects which norm a result is compared with, but their numbers would have to be checked in the stored prototype first, so the stage test asserts only the stage itself.

@@ -65,10 +65,21 @@
         }
 
         /// <summary>
-        /// A new project as Context.CreateProjectWithImage and SetRuler make it: 10 pixels a
-        /// millimetre.
-        /// </summary>
-        private static ICephProject NewProject(IUnitOfWork unitOfWork)
+        /// The length in pixels of the ruler of a project that asks for no other.
+        /// </summary>
+        private const int DefaultRulerPixels = 100;
+        /// <summary>
+        /// The millimetres that ruler stands for, which makes 10 pixels a millimetre.
+        /// </summary>
+        private const int DefaultRulerMillimetres = 10;
+
+        /// <summary>
+        /// A new project as Context.CreateProjectWithImage and SetRuler make it. Without a stage
+        /// of its own it gets the environment's default, and without a ruler of its own 10 pixels
+        /// a millimetre.
+        /// </summary>
+        private static ICephProject NewProject(IUnitOfWork unitOfWork, DentitionStage? stage = null,
+            int rulerPixels = DefaultRulerPixels, int rulerMillimetres = DefaultRulerMillimetres)
         {
             ICephProject project = container.Resolve<ICephProject>();
             project.Id = Guid.NewGuid().To32DigitsString();
@@ -78,10 +89,11 @@
             image.Image = new Bitmap(4, 3);
             project.Image = image;
             unitOfWork.ProjectRepository.Insert(project);
-            // Stage and prototype come from the first environment row of the created database;
-            // with no such row, enviroment is null and the next line throws.
+            // The prototype, and the stage unless the caller gives one, come from the first
+            // environment row of the created database; with no such row, enviroment is null and
+            // reading from it throws.
             IEnviroment enviroment = unitOfWork.EnviromentRepository.FirstOrDefault();
-            project.Stage = enviroment.DefaultDentitionStage;
+            project.Stage = stage ?? enviroment.DefaultDentitionStage;
             ICephResult result = container.Resolve<ICephResult>();
             result.Id = project.Id;
             result.Conclusion = string.Empty;
@@ -89,11 +101,12 @@
             project.Prototype = enviroment.DefaultPrototype;
             project.CreateDate = DateTime.Now;
             project.Mapper = container.Resolve<IImageToSIMapper>();
-            // The ruler runs 100 pixels from (0,0) to (0,100) and stands for 10 mm, so the scale
-            // is 100 / 10 = 10 pixels per millimetre, the 10.0 the first test reads back.
+            // The ruler runs rulerPixels straight along Y from (0,0) and stands for
+            // rulerMillimetres, so the scale is the first divided by the second. The defaults give
+            // 100 / 10 = 10 pixels per millimetre, the 10.0 the first test reads back.
             project.Mapper.BeginPoint = new Point(0, 0);
-            project.Mapper.EndPoint = new Point(0, 100);
-            project.Mapper.LengthByMillimetre = 10;
+            project.Mapper.EndPoint = new Point(0, rulerPixels);
+            project.Mapper.LengthByMillimetre = rulerMillimetres;
             return project;
         }
 
@@ -156,13 +169,14 @@
         /// <summary>
         /// Builds a project, lets the caller place its points, commits and returns the id, so a
         /// test can read the project back through a new unit of work that loads it from the
-        /// database.
-        /// </summary>
-        private static string StoreProject(Action<ICephProject> placePoints)
-        {
-            using (IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>())
-            {
-                ICephProject project = NewProject(unitOfWork);
+        /// database. Stage and ruler are handed to NewProject and have the same defaults as there.
+        /// </summary>
+        private static string StoreProject(Action<ICephProject> placePoints, DentitionStage? stage = null,
+            int rulerPixels = DefaultRulerPixels, int rulerMillimetres = DefaultRulerMillimetres)
+        {
+            using (IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>())
+            {
+                ICephProject project = NewProject(unitOfWork, stage, rulerPixels, rulerMillimetres);
                 placePoints(project);
                 unitOfWork.Commit();
                 return project.Id;
@@ -223,6 +237,29 @@
         }
 
         [Fact]
+        public void EachStoredProjectKeepsItsOwnStageAndRuler()
+        {
+            // The project with settings of its own is stored first, so the second one also shows
+            // that they do not become the defaults of the next project.
+            string primaryId = StoreProject(project => Place(project, CephMetaConstant.P_N, 100, 100),
+                stage: DentitionStage.Primary, rulerPixels: 150, rulerMillimetres: 5);
+            string defaultId = StoreProject(project => Place(project, CephMetaConstant.P_N, 100, 100));
+
+            using (IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>())
+            {
+                // Neither value is a default, so neither can come from anywhere but the stored
+                // project: 150 pixels for 5 mm are 30 pixels a millimetre.
+                ICephProject primaryProject = unitOfWork.ProjectRepository.FindById(primaryId);
+                Assert.Equal(DentitionStage.Primary, primaryProject.Stage);
+                Assert.Equal(30.0, primaryProject.Mapper.Scale.Value.X, 1);
+
+                ICephProject defaultProject = unitOfWork.ProjectRepository.FindById(defaultId);
+                Assert.Equal(DentitionStage.Permanent, defaultProject.Stage);
+                Assert.Equal(10.0, defaultProject.Mapper.Scale.Value.X, 1);
+            }
+        }
+
+        [Fact]
         public void RemovingAPointAndAnOutlineCommitsAndLeavesNoRowsOfThem()
         {
             string projectId = StoreProject(project =>
@@ -317,6 +354,36 @@
             { CephMetaConstant.P_Li, new PointF(700, 600) }, { CephMetaConstant.P_Pg, new PointF(680, 720) },
         };
 
+        /// <summary>
+        /// The first and the last ruler both make 5 pixels a millimetre, one by its millimetres and
+        /// one by its pixels; the second makes 20.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 20, 10.0)]
+        [InlineData(200, 10, 2.5)]
+        [InlineData(50, 10, 10.0)]
+        public void TheCalculatorMeasuresLengthsOnTheStoredRuler(int rulerPixels, int rulerMillimetres, double expectedLength)
+        {
+            // UI lies 50 pixels from the line N-A at x = 100.
+            string projectId = StoreProject(project =>
+            {
+                Place(project, CephMetaConstant.P_S, 0, 100);
+                Place(project, CephMetaConstant.P_N, 100, 100);
+                Place(project, CephMetaConstant.P_A, 100, 200);
+                Place(project, CephMetaConstant.P_UI, 150, 150);
+            }, rulerPixels: rulerPixels, rulerMillimetres: rulerMillimetres);
+
+            var calculator = container.Resolve<IRelationshipCalculator>();
+            using (IUnitOfWork unitOfWork = container.Resolve<IUnitOfWork>())
+            {
+                var results = calculator.CalcAllRelationship(unitOfWork.ProjectRepository.FindById(projectId));
+
+                Assert.Equal(expectedLength, results[CephMetaConstant.R_1_NALength].Value.X, 1);
+                // The ruler converts lengths only; the right angle at N is the same on each.
+                Assert.Equal(90.0, results[CephMetaConstant.R_SNA].Value.X, 1);
+            }
+        }
+
         [Fact]
         public void TheCalculatorOnAStoredProjectGivesTheValuesOfItsLandmarks()
         {
